With AllowResizeOfFont on, a button picks its font size as if the text had almost the whole button, even when a left icon or a MiddleRight image takes part of that width. The chosen size can then be too large for the room the text really gets, and the caption is cut off. The font should be fitted to the width left beside the icon or image. Changing Icon, IconSize or SupportsIcon should fit it again at once; other image changes may wait for the next text or size change. Buttons showing text alone must keep their present sizes.

The font fitting and the painting disagree about how much room the text has. AdjustFontSize takes Width - 10 as its outerWidth, whatever else the button shows. OnPaint, however, narrows textRect when it draws a left icon, and narrows it in another way when an image is pinned to the right. The fitting knows nothing about either case, so it can accept a size that the painted rectangle cannot hold.

A concrete case shows the gap. Take a button 120 wide and 40 high with a 32x32 icon and no image. The painted area is 119 by 39, the icon is capped at 31x31 and sits at x 6, so the text starts at 43 and has 119 - 43 = 76 pixels. The fitting at present works with 120 - 10 = 110. A caption that measures 100 pixels on one line passes as narrower than the box, so nothing shrinks, and OnPaint then has to wrap it into 76 pixels at a size nobody checked for that width.

The right-pinned image has the same problem. With a button 200 wide and a 16 pixel image, the image starts at 181, the text area ends 2 pixels before it, and the padding on both sides leaves 167. The fitting believes it has 190. The error grows with the width of the image, so wide pictures are the worst case.

The smallest repair would be to subtract an estimated icon width inside AdjustFontSize. I don't want that, because it would be a second copy of arithmetic that already lives in OnPaint, and the two copies would drift apart again the first time a margin changes. The cause is that the text rectangle is computed inline in the painting code, where nothing else can ask for it.

So I move that calculation into one private method, GetTextBounds, which takes the layout area and the image being painted and returns the rectangle the text is drawn in. OnPaint draws with it and AdjustFontSize takes its width from it. The branches and the arithmetic stay as they are in OnPaint: left icon first, then right-pinned image, otherwise the whole area.

Two smaller decisions have to be shared as well. Which image is painted depends on Enabled, DisabledImage, Image and BackgroundImage, and whether it counts as pinned depends on BackgroundImage and ImageAlign. I give each its own helper, GetPaintedImage and GetRightPinnedBounds, so that both sides answer those questions alike. The condition for the left icon becomes ShowsLeftIcon for the same reason.

In OnPaint the pinned bounds are null when there is no image, when a BackgroundImage exists or when the alignment is anything but MiddleRight, which is what the inline condition gives today. The icon still goes on before the text, the DisabledIcon choice is kept, and noPadding still follows iconBounds. For a given font the picture on screen should therefore be identical; only the font size chosen beforehand can differ.

For the box itself I take the smaller of Width - 10 and the width of the text rectangle. A button with text alone gets a rectangle of Width - 1, so the minimum is Width - 10 and its result is unchanged. With the icon in my first example the minimum is 76, and with the pinned image it is 167. The 100 pixel caption now fails the single-line test against 76 and goes on to the shrinking side, where the wrapped text is checked against the real width.

The height needs no such treatment. The text rectangle is Height - 1 high beside a left icon and Height - 9 beside a pinned image, and both are larger than the Height - 10 the fitting already uses. I leave outerHeight alone and say in the summary of AdjustFontSize that only the width depends on the layout.

Once the icon influences the size, changing it has to trigger a fit. Icon, IconSize and SupportsIcon all change the text rectangle, so their setters call AdjustFontSize. This matters for the common order too: if the text is assigned first and the icon later, a fit made only on the text would still have used the full width. In the Icon and IconSize setters the call comes before Invalidate, so the repaint sees the new size.

Image, ImageAlign and Enabled are inherited from the Windows Forms control, and I do not hook them here. Hiding Image with a new property just to refit would put a second public member in front of every caller for little gain. These values, together with DisabledImage, are read each time a fit runs, so they count from the next one. I accept that delay.

The growing rule is also left as it is: the font grows only while the single-line text is narrower than the box. Text that still wraps after an icon is removed can therefore stay at its smaller size. That is an existing trait of the loop, and changing it would also alter buttons with no icon. At the other extreme, an IconSize nearly as wide as the button leaves a width of 0, so the font drops to its lower limit; a button narrower than 10 pixels already behaves like that.

For callers nothing changes in shape, since every new member is private. KeyboardButton derives from this class and should pick up the corrected fit without any work, though only where it shows an icon or a pinned image and resizing is on. The plus and minus buttons in the quantity control only set fonts, colors and localization keys on themselves, so their code compiles as before.

A test should avoid fixed point sizes, because they depend on the fonts installed. Better is to build a 120 by 40 button with a 32x32 icon, AllowResizeOfFont on and a few short words, then measure the text with WordBreak at a width of 76 and check that it fits within 76 by 30, choosing text that can fit above the minimum size. A second check should assign the text first and the icon afterwards and expect the same fit. A third should set SupportsIcon to false and confirm that the size equals that of a button that never had an icon, using a caption short enough to stay on one line.

@@ -2,7 +2,7 @@
  * Draws a Windows Forms button entirely in OnPaint: a rounded background, then an optional image
  * or left icon, then wrapped text, then a rounded border on top. Focus changes re-pick the back
  * and border colors, and m_nonDefaultBackColor keeps the color set while unfocused so it can be
- * restored. When AllowResizeOfFont is on, text and size changes step the font down to
+ * restored. When AllowResizeOfFont is on, text, size and icon changes step the font down to
  * MinimumFontSize or back up to m_originalFontSize until the text fits. Text changes also ask
  * ButtonIconCatalog, keyed by HideKey, for an icon and back color. When
  * ShowAndCopyMobileClientButtonIDs is set, a tooltip shows Tag and Text, and each popup copies
@@ -401,6 +401,7 @@
             {
                 m_supportsIcon = value;
                 ApplyDefaultTextAlign();
+                AdjustFontSize();
             }
         }
         /// <summary>
@@ -449,6 +450,8 @@
             set
             {
                 m_icon = value;
+                // The icon takes width from the text, so the font is fitted again.
+                AdjustFontSize();
                 Invalidate();
             }
         }
@@ -484,6 +487,7 @@
             set
             {
                 m_iconSize = value;
+                AdjustFontSize();
                 Invalidate();
             }
         }
@@ -518,22 +522,12 @@
                     g.FillPath(backgroundBrush, path);
                 }
 
-                // When enabled, or when no DisabledImage exists, this is Image, falling back to
-                // BackgroundImage. When disabled and a DisabledImage exists, it is that image.
-                var image = (Enabled || m_disabledImage == null) ? (this.Image ?? this.BackgroundImage) : m_disabledImage;
-                // Only a MiddleRight image with no BackgroundImage gets scaled bounds from
-                // GetIconBoundsPinnedRight. All other images go through DrawButtonImage.
-                bool rightPinnedImage = image != null &&
-                                        BackgroundImage == null &&
-                                        ImageAlign == ContentAlignment.MiddleRight;
-                Rectangle? iconBounds = null;
+                Image image = GetPaintedImage();
+                // Null unless the image is pinned right. All other images go through
+                // DrawButtonImage.
+                Rectangle? iconBounds = GetRightPinnedBounds(rect, image);
                 if (image != null)
                 {
-                    if (rightPinnedImage)
-                    {
-                        iconBounds = GetIconBoundsPinnedRight(rect, image);
-                    }
-
                     if (m_clipImageToRoundedCorners)
                     {
                         // The clip is saved and restored, so clipping to the path does not affect
@@ -565,40 +559,20 @@
 
                 if (!String.IsNullOrEmpty(Text))
                 {
-                    Rectangle textRect = rect;
                     // NoPadding is asked for only when a right-pinned image has taken the right
                     // side.
                     bool noPadding = iconBounds.HasValue;
 
-                    // The left icon is drawn only when there is no image. Because this sits inside
-                    // the text branch, a button with empty Text shows no icon. Example: Height 40
-                    // gives rect height 39. A 32x32 icon is capped at 31x31 and placed at x 6, y
-                    // 4, so the text starts at 37 + 6 = 43.
-                    if (image == null && m_supportsIcon && m_icon != null)
+                    // Because this sits inside the text branch, a button with empty Text shows no
+                    // icon.
+                    if (ShowsLeftIcon(image))
                     {
                         Image drawIcon = (!Enabled && m_disabledIcon != null) ? m_disabledIcon : m_icon;
-                        Rectangle iconRect = GetIconBoundsPinnedLeft(rect);
-                        g.DrawImage(drawIcon, iconRect);
-                        int textX = iconRect.Right + ICON_TEXT_SPACING;
-                        textRect = new Rectangle(textX, rect.Y,
-                            Math.Max(0, rect.Right - textX),
-                            rect.Height);
+                        g.DrawImage(drawIcon, GetIconBoundsPinnedLeft(rect));
                     }
-                    else if (iconBounds.HasValue)
-                    {
-                        // Text ends MIDDLE_RIGHT_IMAGE_MARGIN to the left of the image and is then
-                        // inset by the padding. Example: rect width 199 and a 16 px image give
-                        // image X 181, text width 179, then X 6 and width 167.
-                        int imageLeftX = iconBounds.Value.X - MIDDLE_RIGHT_IMAGE_MARGIN;
-                        textRect = new Rectangle(rect.X, rect.Y,
-                            Math.Max(0, imageLeftX - rect.X),
-                            rect.Height);
-                        textRect = new Rectangle(
-                            textRect.X + TEXT_HORIZONTAL_PADDING,
-                            textRect.Y + TEXT_VERTICAL_PADDING,
-                            Math.Max(0, textRect.Width - TEXT_HORIZONTAL_PADDING * 2),
-                            Math.Max(0, textRect.Height - TEXT_VERTICAL_PADDING * 2));
-                    }
+
+                    // AdjustFontSize fits the font to the width of this same rectangle.
+                    Rectangle textRect = GetTextBounds(rect, image);
 
                     // Disabled text uses the system gray instead of ForeColor.
                     Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
@@ -848,7 +822,70 @@
         }
 
         /// <summary>
-        /// Width-10 by Height-10 is the box to fit. If single-line text is narrower than that box,
+        /// When enabled, or when no DisabledImage exists, this is Image, falling back to
+        /// BackgroundImage. When disabled and a DisabledImage exists, it is that image.
+        /// </summary>
+        private Image GetPaintedImage()
+        {
+            return (Enabled || m_disabledImage == null) ? (Image ?? BackgroundImage) : m_disabledImage;
+        }
+
+        /// <summary>
+        /// Only a MiddleRight image with no BackgroundImage is pinned right and gets scaled bounds.
+        /// Null in every other case.
+        /// </summary>
+        private Rectangle? GetRightPinnedBounds(Rectangle bounds, Image image)
+        {
+            if (image == null || BackgroundImage != null || ImageAlign != ContentAlignment.MiddleRight)
+            {
+                return null;
+            }
+
+            return GetIconBoundsPinnedRight(bounds, image);
+        }
+
+        /// <summary>
+        /// The left icon is shown only when there is no image to paint.
+        /// </summary>
+        private bool ShowsLeftIcon(Image image)
+        {
+            return image == null && m_supportsIcon && m_icon != null;
+        }
+
+        /// <summary>
+        /// The part of the bounds left for the text beside the left icon or the right-pinned image.
+        /// Without either, it is the whole bounds.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds, Image image)
+        {
+            if (ShowsLeftIcon(image))
+            {
+                // Example: in bounds of height 39, a 32x32 icon is capped at 31x31 and placed at
+                // x 6, so the text starts at 37 + 6 = 43.
+                int textX = GetIconBoundsPinnedLeft(bounds).Right + ICON_TEXT_SPACING;
+                return new Rectangle(textX, bounds.Y, Math.Max(0, bounds.Right - textX), bounds.Height);
+            }
+
+            Rectangle? pinnedBounds = GetRightPinnedBounds(bounds, image);
+            if (pinnedBounds.HasValue)
+            {
+                // Text ends MIDDLE_RIGHT_IMAGE_MARGIN to the left of the image and is then inset by
+                // the padding. Example: bounds width 199 and a 16 px image give image X 181, text
+                // width 179, then X 6 and width 167.
+                int availableWidth = Math.Max(0, pinnedBounds.Value.X - MIDDLE_RIGHT_IMAGE_MARGIN - bounds.X);
+                return new Rectangle(
+                    bounds.X + TEXT_HORIZONTAL_PADDING,
+                    bounds.Y + TEXT_VERTICAL_PADDING,
+                    Math.Max(0, availableWidth - TEXT_HORIZONTAL_PADDING * 2),
+                    Math.Max(0, bounds.Height - TEXT_VERTICAL_PADDING * 2));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The box to fit is Height-10 high and Width-10 wide, or narrower when an icon or a
+        /// right-pinned image leaves less width. If single-line text is narrower than that box,
         /// the font grows one point at a time toward m_originalFontSize and goes back one step once
         /// the wrapped text stops fitting. Example: original 12, current 9, and fits at 10 but not
         /// at 11 ends at 10. Otherwise the font shrinks one point at a time until the wrapped text
@@ -861,7 +898,9 @@
             {
                 try
                 {
-                    var outerWidth = Width - 10;
+                    // The same area OnPaint lays out in, so the width matches the drawn text.
+                    var textBounds = GetTextBounds(new Rectangle(0, 0, Width - 1, Height - 1), GetPaintedImage());
+                    var outerWidth = Math.Min(Width - 10, textBounds.Width);
                     var outerHeight = Height - 10;
                     if (TextRenderer.MeasureText(Text, Font).Width < outerWidth)
                     {
